A barcode field marked as invalid does not show it on all of its rows. A row appended while the field is in error appears without the red border, so one field looks half valid. If the error is reported before the rows have been built, it is dropped, and the field comes up looking correct. Every row should match the field's current error state whenever it is created, and an error reported early should appear, border and error line, once the rows exist. A field with no error text assigned should still get its borders instead of failing.

SetError is a one-off pass over whatever happens to be in ListViews at the moment of the call. It paints each EditText with a red or transparent border, toggles the parent of ErrorTextView, and keeps nothing. The error is really a property of the whole field, but it only survives as the background of the views that existed at that time and the visibility of the error line. Anything built later than the call has no way to learn about it.

That gives two gaps. In UpdateRows, a slot with no view yet gets a freshly inflated EditText that goes into ListViews and ListLayout, and nothing there considers the error. In SetError itself, a null ListViews leads to an immediate return, so a call that arrives before InitList has no effect at all. The row factory creates the holder and then calls InitList on it, so there is a window, however short, in which a validation result can be lost.

Take a field with two rows. SetError(true) turns rows 0 and 1 red and makes the error line visible. UpdateRows then creates row 2, which today keeps the background from its layout, so the user sees two red boxes and a clean one under the same error message. With the state remembered, row 2 gets the red border right after it is added. For the early case, SetError(true) followed by InitList currently gives plain rows and an untouched error line; afterwards the rows come up red and the line is visible.

I want the row to remember the last value passed to SetError in a private bool, and to have both places that create views consult it. The alternative is to have whoever calls UpdateRows or InitList call SetError again, but that spreads the duty over callers that probably do not know whether the field is in error. Reading the state back from an existing view's background is worse: it is fragile, and it gives no answer when there are no rows yet. Neither SetError, InitList nor UpdateRows needs a different signature.

The two creation points need slightly different treatment. UpdateRows only has to paint the one new view, because the others and the error line were handled when SetError ran. InitList may be catching up on a call that did nothing visible, so it has to do the full job, and calling SetError(true) after the loop does exactly that. The border choice moves into a small static method, so that the drawable pair is written once and the EditText check stays with it.

I apply the border to new rows only when an error is in force. Painting the transparent drawable on every new row would be symmetrical, but it would replace the layout's own background on fields that have never been validated, and that is a visual change nobody needs. SetError(false) still sets the transparent border on every row in ListViews, which includes rows appended during the error, so clearing leaves none of them red. An early SetError(true) followed by SetError(false) leaves the flag false, and InitList then paints nothing.

ErrorTextView needs care as well. SetError dereferences it without a check, after the borders have been painted, so a holder without an error text ends in a NullReferenceException. Since InitList can now reach that line too, a missing text would break building the rows instead of merely the error display. A null-conditional access lets the existing viewParent check cover this case: the borders carry the error and the line is skipped. The comment saying that the text must be assigned has to change with it.

A test should pin down four sequences. SetError(true) then UpdateRows with room for another row must leave every row red, and a following SetError(false) must clear them all. SetError(true) before InitList must give red rows and a visible error line. SetError(true) then SetError(false) before InitList must leave the rows with their layout background. Finally, SetError(true) with ErrorTextView unset must paint the borders and not throw.

@@ -51,6 +51,12 @@
         private Dictionary<int, View> ListViews;
 
         /// <summary>
+        /// The last state passed to SetError. Rows created after that call read it, so that they
+        /// show the same state as the rest of the field.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
         /// Assigned only when InitList finds room for more rows. Clicking it calls UpdateRows and
         /// hides the footer once the maximum is reached.
         /// </summary>
@@ -133,6 +139,13 @@
                 ListViews.Add(i, v);
                 this.ListLayout.AddView(v, i);
                 realValues.Add(rows[i]);
+            }
+
+            // An error reported before the rows existed could not be displayed then, so it is
+            // displayed now. Without an error the rows keep the background of their layout.
+            if (this.errorShown)
+            {
+                SetError(true);
             }
         }
 
@@ -367,6 +380,12 @@
                     this.ListViews.Add(i, v);
                     // Index i lies right after the existing rows and before the footer.
                     this.ListLayout.AddView(v, i);
+
+                    // A row added while the field is in error gets the same border as the others.
+                    if (this.errorShown)
+                    {
+                        SetRowBorder(v, true);
+                    }
                 }
             }
 
@@ -378,26 +397,34 @@
             return false;
         }
 
+        private static void SetRowBorder(View view, bool hasError)
+        {
+            if (view is EditText)
+            {
+                view.SetBackgroundResource(hasError ? Resource.Drawable.edittext_input_background_border_red : Resource.Drawable.edittext_input_background_border_transparent);
+            }
+        }
+
         /// <summary>
         /// Gives every row a red or transparent border and shows or hides the error line. Invisible
-        /// keeps the line's space in the layout.
+        /// keeps the line's space in the layout. The state is remembered for rows created later.
         /// </summary>
         public void SetError(bool hasError)
         {
+            this.errorShown = hasError;
+
+            // Before InitList there is nothing to paint; InitList displays a remembered error.
             if (this.ListViews == null)
             {
                 return;
             }
             foreach (var view in this.ListViews.Values)
             {
-                if (view is EditText)
-                {
-                    view.SetBackgroundResource(hasError ? Resource.Drawable.edittext_input_background_border_red : Resource.Drawable.edittext_input_background_border_transparent);
-                }
-            }
-            // The error text's parent is toggled rather than the TextView itself, and this needs
-            // ErrorTextView to be assigned.
-            var viewParent = this.ErrorTextView.Parent as View;
+                SetRowBorder(view, hasError);
+            }
+            // The error text's parent is toggled rather than the TextView itself. When no
+            // ErrorTextView is assigned, only the borders show the error.
+            var viewParent = this.ErrorTextView?.Parent as View;
             if (viewParent != null)
             {
                 viewParent.Visibility = hasError ? ViewStates.Visible : ViewStates.Invisible;
